The inventory panel gives no sign of which items can actually be used. Every button stays clickable even when its count is zero or the deep meter total is not positive, so the player presses it, hears the click and nothing happens. The panel should show an item's button as unavailable whenever that item cannot be spent, and this state should be correct when the panel opens and right after each use. Screens that do not wire up buttons should keep working as they do now. The counts shown should not change.

Today the component keeps two pieces of panel state: the seven count labels in ttlItemTxt and the speed countdown label. OpenInventory writes each static count from InventoryManage into its label. Each of the seven Use methods plays the menu click, then checks PlayerData.deepMeterTotal > 0 together with its own InventoryManage count, and only then plays its effect sound if it has one, decrements the count, rewrites its own label and applies the effect.

The rule for whether an item can be used is therefore written out seven times, once in each Use method. Nothing else in the component reflects that rule. The panel has no reference to the buttons at all, so it cannot grey them out. With a pulse count of 0 the pulse button looks exactly like one with a count of 5. Pressing it plays the click and then silently does nothing, because the guarded block is skipped.

What I want is one place that answers "can item i be spent right now" and one place that brings item i's row on the panel up to date: its count text and, if a button is wired for it, whether that button is interactable. OpenInventory then refreshes all seven rows. Each Use method refreshes its own row after decrementing, so the moment the last pulse is used its button goes inactive.

The counts live in seven separate static fields on InventoryManage, so they cannot be indexed directly. I add a small private lookup that maps the index used throughout this component (0 pulse, 1 repair, 2 fuel pack, 3 speed, 4 teleport, 5 semi nuke, 6 big nuke) to the matching field and returns it as an int. That order is already fixed by the ttlItemTxt doc comment and by the hard-coded indices in the Use methods, so the lookup only states something the code already depends on. The fields are compared with > 0, decremented and concatenated to strings here, so they are probably plain ints. Returning int keeps the label text identical, because string.Empty plus an int produces the same digits as before.

With the lookup in place, the availability check becomes deepMeterTotal > 0 and the looked-up count > 0. That is exactly the condition each Use method tests today, now written once. The Use methods switch their if to this shared check with their own index. Their behaviour does not change: same test, same order of sound, decrement and effect. I keep the check inside the Use methods even though a disabled button cannot be clicked. The methods are public and are likely called by other means too, such as scripted clicks in tests, and an unguarded decrement could push a count negative.

For the buttons I add a public Button array in the same order as ttlItemTxt. Button is in UnityEngine.UI, which the file already imports, so no new using is needed. The array has to be optional. The component is also created with AddComponent and no fields assigned, and on such a setup the panel must keep doing what it does today. So the row refresh sets interactable only when the array is present, long enough for the index, and holds a button at that slot. Otherwise it only writes the text. This is not a general null-safety pass. It is what makes the new field safe to leave unassigned, which an existing setup already does.

I also considered mapping OnClick listeners to buttons in code, or sending all seven buttons through one parameterised use method. Both would change how the scene's buttons are wired, and other code may rely on the seven public Use method names. Setting interactable only needs the buttons referenced, so scenes keep their current OnClick wiring.

OpenInventory loops over a private constant of seven rows instead of ttlItemTxt.Length. The present code touches exactly indices 0 to 6, and tying the loop to the array length would quietly change what happens when the array is shorter or longer than seven. The comment about concatenating with string.Empty moves into the row refresh, since that is now the only place doing it.

One effect callers will notice: when a button is non-interactable, Unity does not fire its OnClick, so the menu click sound no longer plays for an item that cannot be used. That is the point of the change, because a greyed button should not respond. When buttons are not wired, the old sound-then-nothing path still runs unchanged.

There are edge cases in when the state goes stale. Availability depends on deepMeterTotal, which other systems change, and on counts that the shop or pickups probably raise. The rows are refreshed only on open and after a use. So a button can stay greyed while the panel is open even after a count has gone up elsewhere, until the next open. The task limits itself to open and post-use, so I keep it there. Adding a per-frame refresh would also rewrite seven labels every frame for no visible gain. Refreshing only the used row after a use is enough, because a use changes only that item's count.

The speed countdown is not affected. UseSpeedItem still resets speedTimer to 10, sets isSpeedPower, and restarts SpeedCountDown. Only its guard and label line now go through the shared helpers. Teleport still sets isUseTeleportItem before TravelPointSet, so the comment about that order stays true. The maze branch of both nukes is untouched.

Here is an example. Suppose deepMeterTotal is 3, ttlPulse is 1 and ttlRepair is 0. Today, opening the panel shows "1" and "0", and both buttons look active. Pressing repair plays the click and nothing else. Pressing pulse plays the click and the radar, drops the count to 0, shows "0", pulses the grid, and the button still looks usable. With the change and buttons wired, the repair button opens already non-interactable. After the pulse use its label reads "0" and its button turns non-interactable at once. If instead deepMeterTotal is 0 with ttlPulse at 4, all seven buttons open non-interactable while the labels still read the real counts, such as "4".

A test should pin down several things. Opening with a count of zero leaves that button non-interactable, and a positive count with deepMeterTotal > 0 leaves it interactable. Using the last unit flips the button and shows "0". deepMeterTotal <= 0 disables every wired button. With no button array assigned, OpenInventory and every Use method behave as before: the same label texts and the same decrements, and no exception. A further test should check that a button array shorter than seven only affects the slots it covers.

@@ -15,6 +15,13 @@
     /// teleport, semi nuke, big nuke.
     /// </summary>
     public Text[] ttlItemTxt;
+    /// <summary>
+    /// Optional buttons in the same order as ttlItemTxt. A button whose item cannot be used right
+    /// now (no stock, or deepMeterTotal not positive) is made non-interactable. Missing entries are
+    /// skipped and only the label is updated.
+    /// </summary>
+    public Button[] itemButtons;
+    private const int itemTypeCount = 7;
     public Text speedCounterTxt;
     /// <summary>
     /// Seconds left on the speed power; reset to 10 on each use.
@@ -22,23 +29,52 @@
     private int speedTimer = 10;
     public void OpenInventory()
     {
-        // Concatenating with string.Empty turns each integer count into label text.
-        ttlItemTxt[0].text = string.Empty + InventoryManage.ttlPulse;
-        ttlItemTxt[1].text = string.Empty + InventoryManage.ttlRepair;
-        ttlItemTxt[2].text = string.Empty + InventoryManage.ttlFuelpack;
-        ttlItemTxt[3].text = string.Empty + InventoryManage.ttlSpeed;
-        ttlItemTxt[4].text = string.Empty + InventoryManage.ttlTeleport;
-        ttlItemTxt[5].text = string.Empty + InventoryManage.ttlSeminuke;
-        ttlItemTxt[6].text = string.Empty + InventoryManage.ttlBigNuke;
+        for (int i = 0; i < itemTypeCount; i++)
+            RefreshItem(i);
+    }
+    /// <summary>
+    /// Returns the stock of the item at the given index, in the same order as ttlItemTxt.
+    /// </summary>
+    private int GetItemCount(int index)
+    {
+        switch (index)
+        {
+            case 0: return InventoryManage.ttlPulse;
+            case 1: return InventoryManage.ttlRepair;
+            case 2: return InventoryManage.ttlFuelpack;
+            case 3: return InventoryManage.ttlSpeed;
+            case 4: return InventoryManage.ttlTeleport;
+            case 5: return InventoryManage.ttlSeminuke;
+            case 6: return InventoryManage.ttlBigNuke;
+            default: return 0;
+        }
+    }
+    /// <summary>
+    /// An item can be spent only with a positive deepMeterTotal and a stock above zero.
+    /// </summary>
+    private bool CanUse(int index)
+    {
+        return PlayerData.deepMeterTotal > 0 && GetItemCount(index) > 0;
+    }
+    /// <summary>
+    /// Writes the item's count to its label and, if a button is wired for it, enables the button
+    /// only while the item can be used.
+    /// </summary>
+    private void RefreshItem(int index)
+    {
+        // Concatenating with string.Empty turns the integer count into label text.
+        ttlItemTxt[index].text = string.Empty + GetItemCount(index);
+        if (itemButtons != null && index < itemButtons.Length && itemButtons[index] != null)
+            itemButtons[index].interactable = CanUse(index);
     }
     public void UsePulseItem()
     {
         AudioManager.instance.OneTimeSound(AudioManager.instance.menuClick);
-        if (PlayerData.deepMeterTotal > 0 && InventoryManage.ttlPulse > 0)
+        if (CanUse(0))
         {
             AudioManager.instance.PlayerSound(AudioManager.instance.radar);
             InventoryManage.ttlPulse--;
-            ttlItemTxt[0].text = string.Empty + InventoryManage.ttlPulse;
+            RefreshItem(0);
             NewGridSpawner.instance.gridRowsContainer.Pulse(10, 1, 3);
         }
 
@@ -46,11 +82,11 @@
     public void UseRepairItem()
     {
         AudioManager.instance.OneTimeSound(AudioManager.instance.menuClick);
-        if (PlayerData.deepMeterTotal > 0 && InventoryManage.ttlRepair > 0)
+        if (CanUse(1))
         {
 
             InventoryManage.ttlRepair--;
-            ttlItemTxt[1].text = string.Empty + InventoryManage.ttlRepair;
+            RefreshItem(1);
             GuiManage.instance.HealthFillFull();
         }
 
@@ -59,22 +95,22 @@
     public void UseFuelPackItem()
     {
         AudioManager.instance.OneTimeSound(AudioManager.instance.menuClick);
-        if (PlayerData.deepMeterTotal > 0 && InventoryManage.ttlFuelpack > 0)
+        if (CanUse(2))
         {
 
             InventoryManage.ttlFuelpack--;
-            ttlItemTxt[2].text = string.Empty + InventoryManage.ttlFuelpack;
+            RefreshItem(2);
             GuiManage.instance.FuelFillFull();
         }
     }
     public void UseSpeedItem()
     {
         AudioManager.instance.OneTimeSound(AudioManager.instance.menuClick);
-        if (PlayerData.deepMeterTotal > 0 && InventoryManage.ttlSpeed > 0)
+        if (CanUse(3))
         {
 
             InventoryManage.ttlSpeed--;
-            ttlItemTxt[3].text = string.Empty + InventoryManage.ttlSpeed;
+            RefreshItem(3);
             // Stopping the running countdown before starting a new one restarts the ten-second
             // window, instead of running two timers that would both decrement speedTimer.
             speedTimer = 10;
@@ -88,24 +124,24 @@
     public void UseTelePortItem()
     {
         AudioManager.instance.OneTimeSound(AudioManager.instance.menuClick);
-        if (PlayerData.deepMeterTotal > 0 && InventoryManage.ttlTeleport > 0)
+        if (CanUse(4))
         {
             // The flag is set before TravelPointSet is called, so it is already 1 when that method
             // runs.
             playerTravelPosition.isUseTeleportItem = 1;
             InventoryManage.ttlTeleport--;
-            ttlItemTxt[4].text = string.Empty + InventoryManage.ttlTeleport;
+            RefreshItem(4);
             GuiManage.instance.TravelPointSet();
         }
     }
     public void UseSemiNukeItem()
     {
         AudioManager.instance.OneTimeSound(AudioManager.instance.menuClick);
-        if (PlayerData.deepMeterTotal > 0 && InventoryManage.ttlSeminuke > 0)
+        if (CanUse(5))
         {
             AudioManager.instance.PlayerSound(AudioManager.instance.bombBlast);
             InventoryManage.ttlSeminuke--;
-            ttlItemTxt[5].text = string.Empty + InventoryManage.ttlSeminuke;
+            RefreshItem(5);
             // In a maze special the blast goes to the grid of the current maze level instead of
             // the normal grid. The big nuke uses the same branch with larger arguments.
             if (!SpecialPower.isMazeSpecial)
@@ -117,11 +153,11 @@
     public void UseBigNukeItem()
     {
         AudioManager.instance.OneTimeSound(AudioManager.instance.menuClick);
-        if (PlayerData.deepMeterTotal > 0 && InventoryManage.ttlBigNuke > 0)
+        if (CanUse(6))
         {
             AudioManager.instance.PlayerSound(AudioManager.instance.bombBlast);
             InventoryManage.ttlBigNuke--;
-            ttlItemTxt[6].text = string.Empty + InventoryManage.ttlBigNuke;
+            RefreshItem(6);
             if (!SpecialPower.isMazeSpecial)
                 NewGridSpawner.instance.gridRowsContainer.SeimicBlast(8, 2, 2);
             else
